The name lists are loaded in a brittle way. Loading stops at the first blank line in male.txt or female.txt, so every name after it is silently dropped. A file that starts with a blank line loads no names at all, and that only surfaces later as an index error during a random draw. Stray whitespace around a name ends up in character names. The untyped getRandName() also assumes the two lists sit at positions 0 and 1.

Wanted:
- Every non-blank line is loaded, trimmed.
- A list that ends up empty fails when the data is loaded, with an error naming the file.
- The generator writes trimmed names.
- Random picks keep their current distribution.

The constructor loads each sex's list with two passes over the same file. The first pass counts lines with a while loop whose condition is `(line = reader.ReadLine()) != null && line != ""`, so it stops at end of file or at the first empty line, whichever comes first. The second pass allocates an array of that size and reads exactly that many lines from the top. The result is that everything after a blank line is never loaded, and the code comment above the count says so. That is a trap for whoever edits the name files by hand: a stray empty line in the middle of male.txt cuts the list short with no warning.

The worse case is a blank first line. The count is then 0 and the array is empty. The constructor finishes as if nothing were wrong. Later, getRandName(Character.sexType) calls App.rand.Next(0), which returns 0, and then indexes element 0 of an empty array, which throws an index error. Nothing in that error says which file caused it.

TabPageHomeMain calls the typed overload for every newborn, and Character does the same when it picks a name by sex. So one bad line in one file takes down a normal part of play, long after loading.

The two blocks in the constructor are also the same code twice, differing only in the file name and the sexType index. I want a single private static loader that takes a file name and returns the finished array. Each of the two blocks then becomes one assignment. The loader reads the file once into a List<string>, which needs the System.Collections.Generic import. It trims each line, skips lines that are empty after trimming, and returns the list as an array. Because it no longer needs a count first, reading once is the natural shape, and it avoids opening the same file twice. I close the reader in a finally block so a read failure does not leave the file open. That costs nothing here, since the loader is new code.

I considered keeping the two-pass structure and only changing the loop condition, so that blank lines are skipped in both passes. That keeps the duplication and needs matching skip logic in two loops that must agree exactly on what counts as a name. It is easy to get out of step, which is roughly the bug we have now.

I also considered walking every sexType value generically and deriving the file name from the enum name. The file names male.txt and female.txt and the two values male and female are all I can rely on. Character.sexType.len sizes the array, but whether anything else lies between those values still has to be checked. So I keep the two explicit calls.

Trimming uses string.Trim(), which removes all char.IsWhiteSpace characters. That includes ordinary spaces, tabs, a stray carriage return and the full-width ideographic space. The last one matters, because the source list is Japanese and a full-width space before the ／ separator is a likely leftover. So a line "花子 " in female.txt loads today as "花子 " with the trailing space kept. Under the new loader it loads as "花子".

Next, the empty-list case. After skipping blanks, a file can still produce no names. I want that to fail inside the constructor, naming the file, rather than as an index error at the first draw. The loader throws an InvalidDataException from System.IO, which is already imported. Its message is "名前データがありません: " followed by Path.GetFullPath of the file name. Since the constructor has just set the current directory to App.nameDirectory, that resolves to the real path in the name directory.

This is a difference callers can notice. Today an empty female.txt leaves the constructor working and the untyped getRandName() still working, because its first branch takes every draw when the female count is 0. Only a female-typed draw crashes. Under the new code, new NameData() itself throws. FormBase, Game and the game test all construct NameData directly, so they would see the failure at startup instead of mid-game. I think that is the intended trade, and I state it in the task.

Two worked examples. Take male.txt containing "太郎", an empty line, then "次郎". Today the count stops at 1 and the list is just "太郎". Under the new loader it is "太郎" and "次郎". Now take female.txt whose first line is empty, followed by "花子". Today it loads zero names and a female draw throws an index error. Under the new loader it loads "花子" and the constructor succeeds.

Then the untyped getRandName(). It draws n from App.rand.Next(data[0].Length + data[1].Length). It returns data[0][n] when n is below the first length, and otherwise data[1][n - data[0].Length]. The literal 0 and 1 quietly assume the sexType values, while everything else in the class indexes through (int)Character.sexType. I rewrite it to sum the lengths over data in index order, draw n once from that total, and then walk the arrays, subtracting each length until n falls inside one.

With only indexes 0 and 1 filled, this makes exactly one Next call with the same argument as before and maps each n to the same name. The existing example still holds: 300 entries at index 0, 200 at index 1, n = 350 gives data[1][50]. So game sequences seeded the same way produce the same names. I skip null slots in both loops, in case data has room for a sexType value that the constructor never fills. Without that, a null slot would turn into a null-reference error where the old code never touched it. The method ends with an InvalidOperationException that can only be reached if nothing was loaded, which the loader now rules out. It is there so that the method compiles and says something useful if that assumption is ever broken.

The typed getRandName(Character.sexType) needs no code change. With empty lists rejected at load time, Next always has at least one index to choose from, and I add a comment saying so.

createNameData is what produces these files, so it should write what the loader expects. I trim name[0] before writing, and skip the write if the trimmed name is empty. An empty name happens when a line begins with ／, and today it writes a blank line that would have truncated the list under the old loader. The split with a limit of 2 and the rule that a line holding both ♂ and ♀ goes to both files stay as they are. The header comment at the top of the class gets a sentence about blank-line skipping, trimming and the load-time failure, so it is not left describing less than the class does.

A test should pin down several things:
- A name file with a blank line in the middle loads all its names.
- A file with a leading blank line loads its names.
- Surrounding whitespace, including a full-width space, is trimmed.
- A file with only blank lines makes new NameData() throw InvalidDataException with the file name in the message.
- For a fixed seed and fixed lists, getRandName() returns the same names as before, which checks that the distribution and the index mapping did not move.

@@ -1,10 +1,13 @@
 /*
  * Loads the male and female name lists into the static data array and hands out random names from
- * them. The constructor must run before either getRandName overload, since both index data
- * directly. createNameData is a separate helper that splits a combined source list into the two
- * files the constructor reads.
+ * them. Each list file is read once; blank lines anywhere in it are skipped and surrounding
+ * whitespace is trimmed, and a file that yields no names fails the load with its file name. The
+ * constructor must run before either getRandName overload, since both index data directly.
+ * createNameData is a separate helper that splits a combined source list into the two files the
+ * constructor reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -32,55 +35,53 @@
 		System.IO.Directory.SetCurrentDirectory(App.nameDirectory);
 
 		// 男性
-		{
-			// ファイル終わりまでループして行数を取得
-			StreamReader reader = new StreamReader("male.txt");
-			int lines = 0;
-			string line;
-			// Counting stops at the first empty line, and the second pass reads exactly that many
-			// lines, so anything after a blank line is never loaded.
-			while ((line = reader.ReadLine()) != null && line != "") {
-				lines++;
-			}
-			reader.Close();
-
-			// 名前配列を用意
-			data[(int)Character.sexType.male] = new string[lines];
-
-			// 名前読み込み
-			reader = new StreamReader("male.txt");
-			for (int i = 0; i < data[(int)Character.sexType.male].Length; i++) {
-				data[(int)Character.sexType.male][i] = reader.ReadLine();
-			}
-			reader.Close();
-		}
+		data[(int)Character.sexType.male] = loadNameFile("male.txt");
 
 		// 女性
-		{
-			// ファイル終わりまでループして行数を取得
-			StreamReader reader = new StreamReader("female.txt");
-			int lines = 0;
-			string line;
-			while ((line = reader.ReadLine()) != null && line != "") {
-				lines++;
-			}
-			reader.Close();
-
-			// 名前配列を用意
-			data[(int)Character.sexType.female] = new string[lines];
-
-			// 名前読み込み
-			reader = new StreamReader("female.txt");
-			for (int i = 0; i < data[(int)Character.sexType.female].Length; i++) {
-				data[(int)Character.sexType.female][i] = reader.ReadLine();
-			}
-			reader.Close();
-		}
+		data[(int)Character.sexType.female] = loadNameFile("female.txt");
 	}
 
 	/*
 	 * static function
 	 */
+
+	/// <summary>
+	/// 名前ファイル読み込み
+	/// </summary>
+	/// <param name="_fileName">ファイル名</param>
+	/// <returns>名前配列</returns>
+	private static string[] loadNameFile(string _fileName)
+	{
+		// One name per line. The file is read once and blank lines are skipped wherever they
+		// appear, so names after a blank line are still loaded.
+		List<string> names = new List<string>();
+		StreamReader reader = new StreamReader(_fileName);
+		try {
+			string line;
+			while ((line = reader.ReadLine()) != null) {
+				// 前後の空白を除去
+				line = line.Trim();
+
+				// 空の行はスルー
+				if (line == "") continue;
+
+				names.Add(line);
+			}
+		}
+		finally {
+			reader.Close();
+		}
+
+		// 名前が一つもなければエラー
+		// An empty list would otherwise only fail later, inside getRandName, with an index error
+		// that does not say which file is at fault.
+		if (names.Count == 0) {
+			throw new InvalidDataException(
+				"名前データがありません: " + Path.GetFullPath(_fileName));
+		}
+
+		return names.ToArray();
+	}
 
 	/// <summary>
 	/// 名前データ生成ユーティリティ関数
@@ -122,14 +123,18 @@
 					// Splitting with a limit of 2 keeps only the text before the first ／, and a
 					// line holding both ♂ and ♀ is written to both files.
 					name = str.Split("／".ToCharArray(), 2);
-					nameMaleOut.WriteLine(name[0]);
+					// 名前の前後の空白を除去し、空なら出力しない
+					string maleName = name[0].Trim();
+					if (maleName != "") nameMaleOut.WriteLine(maleName);
 				}
 				// 女名前の出力
 				if ( 0 <= str.IndexOf("♀") ) {
 					string[] name = new string[2];
 
 					name = str.Split("／".ToCharArray(), 2);
-					nameFemaleOut.WriteLine(name[0]);
+					// 名前の前後の空白を除去し、空なら出力しない
+					string femaleName = name[0].Trim();
+					if (femaleName != "") nameFemaleOut.WriteLine(femaleName);
 				}
 			}
 		}
@@ -152,17 +157,26 @@
 	public static string getRandName()
 	{
 		// 名前データの数の中から生成
-		int n = App.rand.Next(data[0].Length + data[1].Length);
+		int total = 0;
+		for (int i = 0; i < data.Length; i++) {
+			if (data[i] == null) continue;
+			total += data[i].Length;
+		}
+		int n = App.rand.Next(total);
 
-		// nが男名前配列のサイズより小さかった場合は男名前、大きかった場合は女名前
-		if (n < data[0].Length) {
-			// n is drawn over both lists combined, so each name is equally likely: with 300
-			// entries at index 0 and 200 at index 1, n = 350 returns data[1][50].
-			return data[0][n];
+		// nを配列のサイズで順に引いていき、収まった配列から名前を取る
+		// n is drawn over all loaded lists combined, so each name is equally likely: with 300
+		// entries at index 0 and 200 at index 1, n = 350 returns data[1][50].
+		for (int i = 0; i < data.Length; i++) {
+			if (data[i] == null) continue;
+			if (n < data[i].Length) {
+				return data[i][n];
+			}
+			n -= data[i].Length;
 		}
-		else {
-			return data[1][n - data[0].Length];
-		}
+
+		// 読み込み済みならここには来ない
+		throw new InvalidOperationException("名前データが読み込まれていません");
 	}
 
 	/// <summary>
@@ -172,6 +186,7 @@
 	/// <returns>名前</returns>
 	public static string getRandName(Character.sexType _sex)
 	{
+		// The loader rejects empty lists, so Next always has at least one index to choose from.
 		return data[(int)_sex]
 			[App.rand.Next(data[(int)_sex].Length)];
 	}
